The boolean and the double reader in DataSourceHelper disagree about the same value. A boolean source holding True or Yes reads as true, yet as a double it gives NaN, as do False and No. A float source whose value is NaN reads as true, so a formula with no result looks like a passed check.

Both readers should follow one interpretation. Boolean words should read as 1 or 0. A source should count as true only when its double reading is an actual nonzero number. Source types other than boolean and float should keep reading as false, and method signatures must stay as they are.

The two public readers each carry their own idea of what a value means. GetBooleanDataSourceValue turns the value into text, checks for True and Yes, and then tries to parse a number. GetValueAsDouble, for a source of the same boolean type, goes straight to Double.TryParse on the text and knows nothing of the words. Nothing ties the two together, so they have drifted apart in the cases where a value is not a plain number.

The first case is a boolean source whose value shows as "Yes". Under the present lines the boolean reader matches the word and returns true. The double reader hands "Yes" to Double.TryParse, which fails, and returns double.NaN. The same happens for "True", which is also the text of a boxed .NET true, so this is not an exotic input for a source declared as enumBoolean. "False" and "No" give NaN as well, which makes a perfectly good "off" indistinguishable from a value that cannot be read.

The second case runs the other way and worries me more. When a float source holds double.NaN, its text normally parses back to NaN, and the boolean reader then returns the result of result != 0.0. NaN compares unequal to everything, so that expression is true. A calculation that produced nothing meaningful is therefore reported as a set flag. The boolean branch has the same comparison, so a boolean source whose value parses to NaN also reads as true.

This matters because of who asks. MeasurementManager uses the boolean reader on formulas to decide whether the cycle master is detected, whether the mechanical angle signal is correct and whether the number of pole pairs is correct. Those are exactly the questions where an undefined result should not come back as yes. Whether these formulas can actually yield NaN depends on how they are set up, which still has to be checked, but the reader should be safe either way.

The smallest fix would be an IsNaN check in each of the two branches of the boolean reader, plus a copy of the True and Yes comparison in the double reader. I do not want that, because it leaves two copies of the rules and the next word or exception added to one would again be missing from the other. The disagreement comes from the duplication, so the duplication is what should go.

Instead I give each source type one conversion to a number and let the boolean reader judge that number. For boolean sources that is GetBooleanAsDouble: True or Yes in any case is 1, False or No in any case is 0, and anything else goes to a plain numeric parse. For float sources it is the existing GetDouble, which uses Convert.ToDouble and falls back to NaN when the conversion fails. The final question, whether a number counts as true, sits in IsSet, which rules out NaN before testing against zero.

I also considered having the boolean reader simply call GetValueAsDouble. That would guarantee agreement with even less code, but that method also hands out units, which the boolean reader has no use for, and it would fetch the data type a second time. It would also invite the reader to accept every type, because GetValueAsDouble parses sources that are neither boolean nor float. Calling the per-type conversions directly keeps the branches in the boolean reader as they stand, including the last one, which returns false for every other type.

With the new lines, "Yes" on a boolean source becomes 1 in the double reader, and the boolean reader sees that 1 and still returns true. "no" becomes 0 and false. A boolean source holding "2" parses to 2 and reads as true, just as it does now. A float source holding NaN goes through GetDouble as NaN, IsSet rejects it, and the boolean reader returns false. A float of 2.5 stays true and a float of 0.0 stays false.

Unreadable text keeps its meaning on both sides. Something like "abc" on a boolean source matches none of the four words and fails the parse, so ParseNumber gives NaN. The double reader returns that NaN, as it does today, and the boolean reader turns it into false, also as today. NaN thus becomes the one signal for "no number here" inside the class, and IsSet is the only place that has to know what that means for a flag.

There is a side effect in the float branch of the boolean reader that I accept deliberately. It no longer goes through text, so it judges the boxed value itself. If a source declared as float happens to hold a boxed true, the present lines try to parse "True", fail and return false, while Convert.ToDouble makes 1 of it and the new lines return true. That is odd data, but agreeing with the number is the whole aim. A number whose text form does not parse back cleanly would likewise now be judged by its real value.

Infinity deserves a thought too, since it sits next to NaN in most discussions of odd floats. It is unequal to zero today and stays so, and I leave it counting as true. It is a definite result with a sign and a magnitude, unlike NaN, and treating it as false would be a separate decision that nothing here calls for. The new check therefore uses double.IsNaN and nothing broader.

The word comparison needs a little care because the double reader now goes through it. The present boolean reader calls Equals on the text itself, which would throw if an object's ToString returned null, whereas Double.TryParse just fails on null. I use the static string.Equals, so that moving the words into shared code does not give the double reader a new way to throw. The comparison stays OrdinalIgnoreCase, and I add no trimming, so padded words are treated no more generously than before. The numeric parse still uses the current culture.

The last branch of GetValueAsDouble, for types that are neither boolean nor float, has the same parse-or-NaN shape written out in full. I point it at ParseNumber so there is one text parse in the class. Its results do not change. The comments do have to change: the summary on the boolean reader should say that NaN gives false, the opening comment should state that the readers share their conversions, and GetValueAsDouble should say what the boolean words become, since a caller can now rely on 1 and 0.

A test should pin the agreement rather than the helpers. GetValueAsDouble is public and takes the source as an argument, so a stub IDataSrc declared as enumBoolean can check that "True" and "yes" give 1, "False" and "NO" give 0, "2" gives 2 and "abc" gives NaN, with empty units throughout. The boolean reader looks its source up by name, so it probably needs a pool entry to test against. There the cases that count are a float of NaN giving false, 2.5 giving true, 0.0 giving false, and a source of another type still giving false.

@@ -2,7 +2,9 @@
  * Reads the current value of a named data source from the shared data manager pool and converts it
  * to a boolean or a double. Both public readers first call GetDataSrc, which returns null when any
  * link in the lookup is missing. They then turn a missing source or value into false or NaN rather
- * than throwing. Conversion depends on the source's declared data type.
+ * than throwing. Conversion depends on the source's declared data type. Both readers use the same
+ * conversion to a number for a given type, so a boolean or float source is true exactly when its
+ * value as a double is a nonzero number.
  */
 using System;
 using RecordingInterface;
@@ -13,9 +15,9 @@
     {
         /// <summary>
         /// Boolean sources are true for the text True or Yes in any case, or for any nonzero
-        /// number. Float sources are true when they parse to a nonzero number. Every other type,
-        /// and text that fails to parse, gives false; for example a float of 0.0 gives false and
-        /// 2.5 gives true.
+        /// number. Float sources are true when they convert to a nonzero number. Every other type,
+        /// a value that fails to convert, and NaN give false; for example a float of 0.0 or NaN
+        /// gives false and 2.5 gives true.
         /// </summary>
         public static bool GetBooleanDataSourceValue(string dssName)
         {
@@ -26,27 +28,13 @@
             if (oValue == null) return false;
 
             var dt = ds.DataType;
-            string valueText = oValue.ToString();
-
             if (dt == DataSourceDataType.enumBoolean)
             {
-                if (valueText.Equals("True", StringComparison.OrdinalIgnoreCase)) return true;
-                if (valueText.Equals("Yes", StringComparison.OrdinalIgnoreCase)) return true;
-                double result;
-                if (double.TryParse(valueText, out result))
-                {
-                    return (result != 0.0);
-                }
-                return false;
+                return IsSet(GetBooleanAsDouble(oValue));
             }
             else if (dt == DataSourceDataType.enumFloat)
             {
-                double result;
-                if (double.TryParse(valueText, out result))
-                {
-                    return (result != 0.0);
-                }
-                return false;
+                return IsSet(GetDouble(oValue));
             }
             else
             {
@@ -67,6 +55,12 @@
             return GetValueAsDouble(ds, oValue, out units);
         }
 
+        /// <summary>
+        /// Converts a value according to the data type of its source. For a boolean source True or
+        /// Yes gives 1 and False or No gives 0, in any case; other text is parsed as a number. A
+        /// missing source or value, and anything that fails to convert, gives NaN. Only float
+        /// sources report units.
+        /// </summary>
         public static double GetValueAsDouble(IDataSrc dataSource, object oValue, out string units)
         {
             units = string.Empty;
@@ -81,15 +75,7 @@
             var dt = dataSource.DataType;
             if (dt == DataSourceDataType.enumBoolean)
             {
-                Double Result;
-                if (Double.TryParse(oValue.ToString(), out Result))
-                {
-                    return Result;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetBooleanAsDouble(oValue);
             }
             else if (dt == DataSourceDataType.enumFloat)
             {
@@ -98,15 +84,7 @@
             }
             else
             {
-                double Result;
-                if (double.TryParse(oValue.ToString(), out Result))
-                {
-                    return Result;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return ParseNumber(oValue.ToString());
             }
         }
 
@@ -140,5 +118,38 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Reads the value of a boolean source as a number: 1 for True or Yes, 0 for False or No,
+        /// and otherwise the number in the text, or NaN when there is none.
+        /// </summary>
+        private static double GetBooleanAsDouble(object oValue)
+        {
+            string valueText = oValue.ToString();
+            if (string.Equals(valueText, "True", StringComparison.OrdinalIgnoreCase)) return 1.0;
+            if (string.Equals(valueText, "Yes", StringComparison.OrdinalIgnoreCase)) return 1.0;
+            if (string.Equals(valueText, "False", StringComparison.OrdinalIgnoreCase)) return 0.0;
+            if (string.Equals(valueText, "No", StringComparison.OrdinalIgnoreCase)) return 0.0;
+            return ParseNumber(valueText);
+        }
+
+        private static double ParseNumber(string valueText)
+        {
+            double result;
+            if (double.TryParse(valueText, out result))
+            {
+                return result;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Decides whether a converted value counts as true.
+        /// </summary>
+        private static bool IsSet(double number)
+        {
+            // NaN compares unequal to zero, so it has to be ruled out explicitly.
+            return !double.IsNaN(number) && number != 0.0;
+        }
     }
 }
